When an indicator's input lists are initialised from a source that lacks a series the description asks for, the call returns false, but the object keeps no trace of it. A later Valid() can still pass: on a fresh object because nothing is recorded as required yet, on a reused one because the lists of the earlier source are still in place. The indicator may then calculate on absent or outdated data. After a refused initialisation Valid() should throw and say which series were missing, until a later initialisation succeeds. Objects that were never initialised must behave as they do now.

InitForPointer goes through description.InputSeriesType and returns false at the first series the source does not have. That happens before Open, Close, Min and the others are assigned, so a refused call changes nothing in the object. Leaving half-copied lists behind would be worse, so that part is reasonable. The trouble is that the refusal exists only in the return value. If the caller drops it, the object looks exactly as it did before the call.

Valid() is the place that should catch this, and it cannot. It walks _required and looks at the series named there. On a new object _required is an empty list, so the loop has nothing to visit and the method returns quietly although every list is null. On an object that accepted an earlier source, the check runs against the earlier lists, which are probably in perfect order. In neither case does the answer concern the source that was just refused.

Take an indicator whose description asks for Value and Volume. It first gets a source with 250 entries in both Close and Volume, and that is accepted. Then it gets a source with 300 entries in Close and null in Volume. Under the present lines the loop passes Value, finds no Volume and returns false, with Close still pointing at the 250 old entries. Valid() then sees two lists of 250 and raises no objection, so the calculation would go ahead on the previous data. With the new lines the second call still returns false, but _missing holds Volume, and Valid() throws InvalidOperationException with the text "Inicjalizacja odrzucona, brak serii wejściowych: Volume".

The fresh object is the simpler example. If the very first call is refused for want of Volume, today Valid() passes and the failure probably surfaces later as a null reference somewhere in the indicator's arithmetic. With the refusal remembered, Valid() throws the same message as above, at the point where input is supposed to be checked. PointerBase calls both InitForPointer and Valid() on its own _inputSeries, so indicators built on it should benefit without any work of their own.

I considered setting all the lists to null on refusal. It would make old data unreachable, but it would also turn any code that reads the lists without calling Valid() into a null reference, and if someone passed the object to itself as the source, it would wipe the caller's lists too. Keeping the lists and letting Valid() refuse is gentler, and the class comment now says that this is what happens.

The other tempting route is to make Valid() throw whenever no initialisation has been accepted. I am staying away from that. Several indicators build an InputSeries by hand and fill in only Close, and an object made that way has never been through InitForPointer itself. Throwing there would be a new rule for a case that is not a refusal. So _missing starts empty, and only a refused call puts something in it.

Since the refusal has to be remembered anyway, I would rather remember all of it. The present loop stops at the first gap, which is enough for a boolean but makes a poor message when both Volume and Lop are absent. FindMissing therefore goes through the whole description and collects every absent series, in the order the description gives them. If a description names the same series twice, it is listed once. The boolean does not change: any absent series gives false, none lets the method carry on to the assignments.

The state must also clear itself. Each call replaces _missing with a new list, so an accepted call after a refused one leaves it empty, and Valid() goes back to its usual checks on the required series. The refusal test comes first in Valid(), ahead of the loop, because the requirements and lists the loop would look at do not belong to the refused source. What a caller can notice is confined to Valid() after a refusal: it throws where it used to pass, or gives this message in place of whatever the old lists would have triggered. Whether any screen ignores a false result and calculates anyway still has to be checked.

A test should pin down four things: refusal on a new object followed by a throwing Valid(); acceptance, refusal, and a throw even though the old lists are sound; a further acceptance after which Valid() passes again; and an untouched new object for which Valid() still returns quietly. One case with two absent series should check that both names appear in the message.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Input lists of an indicator. Close holds the value series. The lists are shared, not
-    /// copied, so data appended by the chart is seen by the indicator.
+    /// copied, so data appended by the chart is seen by the indicator. When InitForPointer
+    /// refuses a source, the lists held so far stay in place, but Valid throws until
+    /// a later source is accepted.
     /// </summary>
     public class InputSeries
     {
@@ -18,17 +20,19 @@
 
         private List<SeriesId> _required = new List<SeriesId>();
 
+        // Series that the last InitForPointer did not find in its source; empty when the
+        // source was accepted or when there was no call yet.
+        private List<SeriesId> _missing = new List<SeriesId>();
+
         /// <summary>
         /// Takes from source the series that the description asks for; false when one is missing.
         /// </summary>
         public bool InitForPointer(InputSeries source, PointerDescription description)
         {
-            foreach (var seriesId in description.InputSeriesType)
+            _missing = FindMissing(source, description);
+            if (_missing.Count > 0)
             {
-                if (source.Get(seriesId) == null)
-                {
-                    return false;
-                }
+                return false;
             }
             Open = source.Open;
             Close = source.Close;
@@ -41,10 +45,17 @@
         }
 
         /// <summary>
-        /// Throws when a required series is missing or the required series differ in length.
+        /// Throws when the last InitForPointer refused its source, when a required series
+        /// is missing or when the required series differ in length.
         /// </summary>
         public void Valid()
         {
+            if (_missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Inicjalizacja odrzucona, brak serii wejściowych: " + string.Join(", ", _missing));
+            }
+
             int count = -1;
             foreach (var seriesId in _required)
             {
@@ -59,6 +70,22 @@
                 }
                 count = series.Count;
             }
+        }
+
+        /// <summary>
+        /// Series that the description asks for and source does not have, each listed once.
+        /// </summary>
+        private static List<SeriesId> FindMissing(InputSeries source, PointerDescription description)
+        {
+            var missing = new List<SeriesId>();
+            foreach (var seriesId in description.InputSeriesType)
+            {
+                if (source.Get(seriesId) == null && !missing.Contains(seriesId))
+                {
+                    missing.Add(seriesId);
+                }
+            }
+            return missing;
         }
 
         private List<double> Get(SeriesId seriesId)
